Photos taken with a turned camera preview sideways, upside down or mirrored, because the orientation recorded in the image file is ignored when it is loaded. The preview should show such pictures upright and no longer carry the orientation mark, and the maximum-size check should measure the upright width and height. Pictures with no orientation, or an unusable one, must load exactly as they do today.

CreateThumbnail hands back whatever Image.FromFile produces for _filepath. That call decodes the pixels in the order they are stored, and it does not act on the EXIF orientation tag, 0x0112. It only exposes the tag through the image's property items. Cameras often store a portrait shot as a landscape grid plus that tag, so a preview that draws the returned Image directly shows the picture on its side. The file types registered with this class include .jpg, .jpeg and .jpe, which is where the tag is most common.

I want to correct this inside CreateThumbnail rather than in whatever draws the preview, because the loader is the one place that has the freshly opened image, and every consumer then gets the same upright picture. The tag has eight defined values. Value 1 means the pixels are already upright, and the values 2 to 8 each match one RotateFlipType, so a table indexed by the tag value is shorter than a switch and easy to compare with the EXIF definition. After turning the image I also remove the property. Otherwise, code that honours the tag later, for example after the image is saved again, would turn the picture a second time.

Take a JPEG stored as 4000x3000 with orientation 6. Today CreateThumbnail returns a 4000x3000 image lying on its side, with the tag still attached. With the change it applies Rotate90FlipNone and returns a 3000x4000 image without the tag. If the same file carries the undefined value 9, the result is 4000x3000 with the tag in place, both today and afterwards, because 9 lies outside the table.

The existing contract is that a load failure yields null. A problem with the orientation must not become a new kind of load failure, since the picture itself has opened. ApplyOrientation therefore has its own try block: a tag value that is too short to read, or a rotation that GDI+ refuses, leaves the loaded image to be returned. I look for the id in PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the property is absent, and an absent tag is the ordinary case for many files.

The other visible effect is on size. CheckInput measures the image that CreateThumbnail returns, so for the values 5 to 8 it now compares swapped dimensions with the maximum. The registrations I know of use square limits, 4096x4096 and 2048x2048, so their outcome does not depend on the swap. With a non-square limit, the upright size is the sensible one to judge, and I state this in the method's summary. Tests should load one small asymmetric picture for each of the values 1 to 8 and check the dimensions and a corner pixel. They should also cover a file without the tag and one with the value 9, and confirm that an unreadable file still gives null.

@@ -18,6 +18,24 @@
         /// strictly greater-than.
         /// </summary>
         private const long THRESHOLD_CONTENTS_FILE_SIZE = 2147483648L; // 2GB
+
+        /// <summary>
+        /// EXIF orientation tag.
+        /// </summary>
+        private const int PROPERTY_ID_ORIENTATION = 0x0112;
+
+        /// <summary>
+        /// Rotation that makes the image upright, indexed by the orientation value.
+        /// Values 0 (undefined) and 1 (already upright) need none.
+        /// </summary>
+        private static readonly RotateFlipType[] ORIENTATION_ROTATIONS =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
 
         private ImageFormat _format;
         private Size _maxsize;
@@ -70,6 +88,32 @@
             return FPErrorId.Success;                
         }
 
+        private static void ApplyOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, PROPERTY_ID_ORIENTATION) < 0)
+                {
+                    return;
+                }
+                int orientation = BitConverter.ToUInt16(image.GetPropertyItem(PROPERTY_ID_ORIENTATION).Value, 0);
+                if ((orientation < 2) || (ORIENTATION_ROTATIONS.Length <= orientation))
+                {
+                    return;
+                }
+                image.RotateFlip(ORIENTATION_ROTATIONS[orientation]);
+                // The pixels are upright now, so the tag must not cause a second rotation.
+                image.RemovePropertyItem(PROPERTY_ID_ORIENTATION);
+            }
+            catch (Exception)
+            {
+                // The image itself has loaded, so an unusable orientation is ignored.
+            }
+        }
+
+        /// <summary>
+        /// Loads the image and turns it upright. CheckInput therefore measures the upright size.
+        /// </summary>
         public override System.Drawing.Image CreateThumbnail()
         {
             Image image = null;
@@ -78,6 +122,7 @@
                 // Any load failure, such as an unreadable or non-image file, yields null instead
                 // of an exception. The caller owns the returned image and disposes it.
                 image = Image.FromFile(_filepath);
+                ApplyOrientation(image);
             }
             catch (Exception e)
             {
